When the clothing row comes up empty or an item shows the wrong picture, nothing explains why. A missing wear list and a missing item icon both fail silently today. Both should leave a clear console message naming the object, asset or icon involved.

Refresh only loads items when WearAsset is set. When it is not set, or the load yields null, the row still gets its back button and nothing else, with no message. Each shop category probably gets its list from a data path built from the category name. A typo or a missing data file there would just show an empty category. In setupButton, an icon that is not found under Icons/ is quietly replaced by Icons/testHat. A misspelled icon field in the wear data then looks like a placeholder hat, and nothing says which item is affected.

I want warnings at exactly those two fallback points, because those are where the code already decides to degrade. The behaviour stays as it is: the back button is still built, the width is still left alone without items, and testHat is still used. Only the silence goes. I keep this in the shop row and do not move it into WearItems.Load. The row is what knows which GameObject and which category asset failed, and a message naming gameObject.name and WearAsset.name points straight at the misconfigured category. If testHat itself is missing, the icon ends up null and the button draws a blank image. That case deserves an error rather than a warning, since it means the fallback asset is gone.

Edge cases: WearAsset is non-null in the load-failure message, so using WearAsset.name there is safe. In the unassigned branch I name only the GameObject. The icon warning includes both the requested path and the item name, because one bad icon string may be shared by several items. The existing comment about the testHat fallback becomes incomplete, so I extend it to mention the warning. Debug comes from UnityEngine, which is already imported.

Example: with WearAsset unassigned, today the row shows only the back button and the console is empty. Afterwards the same row appears, plus a warning that no WearAsset is assigned. An item with icon "redScarf" and no such sprite shows testHat either way, but it now also logs that Icons/redScarf was not found for that item. A test should check that exactly one warning appears per missing icon, and that no log appears when every icon resolves.

@@ -60,6 +60,14 @@
         if (WearAsset != null)
         {
             wearItems = WearItems.Load(WearAsset);
+            if (wearItems == null)
+            {
+                Debug.LogWarning("WearShopItems on " + gameObject.name + ": could not load wear items from " + WearAsset.name + "; only the back button is shown.");
+            }
+        }
+        else
+        {
+            Debug.LogWarning("WearShopItems on " + gameObject.name + ": no WearAsset assigned; only the back button is shown.");
         }
 
         GameObject backButton = GameObject.Instantiate<GameObject>(BackButtonPrefab);
@@ -105,10 +113,16 @@
         button.transform.SetParent(transform, false);
         Image icon = button.transform.FindChild("Icon").GetComponent<Image>();
         icon.sprite = Resources.Load<Sprite>("Icons/" + wearItem.icon);
-        // Items without a matching icon fall back to the testHat sprite.
+        // Items without a matching icon fall back to the testHat sprite, and a warning names the
+        // missing icon.
         if (icon.sprite == null)
         {
+            Debug.LogWarning("WearShopItems: no icon \"Icons/" + wearItem.icon + "\" for wear item " + wearItem.name + "; using Icons/testHat instead.");
             icon.sprite = Resources.Load<Sprite>("Icons/testHat");
+            if (icon.sprite == null)
+            {
+                Debug.LogError("WearShopItems: fallback icon Icons/testHat is missing too; " + wearItem.name + " has no icon.");
+            }
         }
 
         OnClick onClick = button.GetComponent<OnClick>();
